Turning a chart from vertical to horizontal, or back, today means working out the matching ViewStyle value by hand, because VerticalStyle is read-only. Callers want to call SwitchOrientation() on the style, which keeps the kind of chart and leaves unknown view styles untouched.

The orientation of a chart is not stored on its own. VerticalStyle has only a getter, which switches on GetViewStyleIndex, the integer form of the stored view style. Its comment says that indices 3, 4, 5, 9, 10, 11, 14, 15 and 17 are the non-vertical ones. A caller who wants the same chart lying the other way therefore has to know which view style is its counterpart. That knowledge belongs beside the index, not in each caller.

The listed indices fall into a regular pattern. Up to 11, each vertical style sits three below its horizontal partner; from 12 to 15 the distance is two; 16 and 17 are neighbours. So I can choose a distance from the range and let VerticalStyle decide whether to add or subtract it. Giving VerticalStyle a setter looks tempting, but a readable and writable public property is something XmlSerializer starts to write, which would put a second record of the orientation next to ViewStyle in saved data. A method adds no state and leaves ViewStyle as the single source.

Take index 11, which the comment describes as a column, cascade and percent style that is not vertical. At present VerticalStyle reports false and nothing on the style turns it round. With the method, 11 is in the first range and not vertical, so it becomes 8, which is absent from the exception list and so is vertical; a second call returns it to 11. Likewise 16 becomes 17 and then 16 again. A value outside 0 to 17 has no known partner, so the method returns before assigning anything, even though VerticalStyle reports true for it.

The pairs now depend on the same numbering as the exception list, so I leave a reminder at that list. A test should run every index from 0 to 17 and check that VerticalStyle flips, that two calls restore the start value, and that ColumnStyle, CascadeStyle, PercentStyle, FillArea and Style keep their values. One value outside the range, such as 18, should come back unchanged. ChartViewStyle probably defines a member for each of these indices, which is still worth confirming.

@@ -238,7 +238,8 @@
 		{
 			// Unlike the other flags, this one defaults to true and lists the exceptions: indices
 			// 3, 4, 5, 9, 10, 11, 14, 15 and 17 give false. For example, index 11 is a column,
-			// cascade and percent style, but not vertical.
+			// cascade and percent style, but not vertical. SwitchOrientation pairs these indices
+			// with the vertical ones, so keep the two in step.
 			get
 			{
 				switch( this.GetViewStyleIndex() )
@@ -402,6 +403,25 @@
 			return (int)this.viewStyle;
 		}
 		/// <summary>
+		/// Switch between vertical and horizontal, keeping the kind of chart. 切换纵向和横向样式
+		/// </summary>
+		public void SwitchOrientation()
+		{
+			int index = this.GetViewStyleIndex();
+			// Distance between the vertical and the horizontal form of the same kind of chart.
+			int distance;
+			if( index >= 0 && index <= 11 )
+				distance = 3;
+			else if( index >= 12 && index <= 15 )
+				distance = 2;
+			else if( index == 16 || index == 17 )
+				distance = 1;
+			else
+				return;
+			int target = this.VerticalStyle ? index + distance : index - distance;
+			this.ViewStyle = (RenraNia.Chart.ChartViewStyle)target;
+		}
+		/// <summary>
 		/// <para>If show group grid line. 是否显示分组网格线</para>
 		/// </summary>
 		[ComVisible(true)]
